The revisions page shows the device's current HART revision, but nothing on it says which revision the change command would switch to. The user learns that only after starting the command, and when the current revision is unknown the command ends without a word. Let the page's view bind to the name of the revision the switch would request, kept in step with the displayed revision and empty when no switch is possible. The request must be for the revision offered when the command was started, even if a refresh arrives meanwhile. Confirmation, request format and enabled state stay as they are.

The direction of the switch is decided inside ChangeHartRevisionSync and nowhere else. The method holds two local names, "HART7" and "HART6", compares the hartRevision field with "HART 6" and then "HART 7", and picks the opposite name for both the encoded bytes and the confirmation line. Because the choice lives in local variables of a private method, the view has nothing to bind to. It can show HartRevision, which is where the device is now, but not where the command would take it.

The third branch is where this hurts most. Any text other than the two known ones, the "..." placeholder included, returns with no dialog and no send. ChangeHartRevisionCommandCanExecute looks only at IsWriteProtected, so on an unprotected device that has not been refreshed yet the command is available, accepts the click and does nothing observable. A bindable target that is empty in exactly those cases gives the page a way to explain itself.

There is also a question of timing. ChangeHartRevisionCommandExecute queues the work on the thread pool, and the queued method reads hartRevision only once it runs. A refresh can change the text between the click and that read. Today this is merely a narrow oddity, but as soon as the page names a target it becomes a broken promise: the user starts a switch to one revision and is asked to confirm the other. So the target has to be fixed at the moment the command starts.

My plan is to move the mapping out of the sending method into a small static function that takes a revision text and returns the target name, or an empty string when there is none. A public property with a private setter, written the same way as HartRevision with its Set call, exposes the result. The switch then consumes the value instead of working it out again, so the page and the request cannot follow two separate copies of the rule.

I could instead have the view derive the target from HartRevision with a converter. That would duplicate the pairing of "HART 6" with "HART7" and "HART 7" with "HART6" outside the view model, and the two versions could drift apart. A computed getter without a backing field is another option, but then something has to announce its change whenever HartRevision changes. Going through Set, as the neighbouring property already does, presumably gives the notification in the same way and needs no new mechanism.

Both refresh callbacks build the revision text with the same expression today. Since each must now update two values, I prefer one private helper that sets HartRevision and then TargetHartRevision, called from both before the base callback. That keeps the existing order relative to the base call, and it means a later change to how the text is built cannot reach the forced refresh and miss the ordinary one.

Take a display value of "6". At present the callback stores "HART 6", and the view learns nothing more; the name "HART7" appears only once the command has run as far as its confirmation text. With the helper, the same refresh stores "HART 6" and also sets the target to "HART7". When the command starts, that string is captured, padded with 27 spaces to 32 characters and encoded. The bytes are the ones the first branch produces now, and the confirmation line is formatted with the same name.

Now take the page before any refresh. The field holds "...", the present comparisons both fail and the method returns through its last branch. Under the new lines the constructor passes "..." to the mapping, gets an empty string, and the property reads as empty from the start. If the command is run anyway, the captured empty string makes the method return at its first check. The outcome for the device is the same, no dialog and no send, but the view now has something it can react to.

A device that reports some other version behaves like the placeholder. A display value of "5" gives "HART 5", which matches neither known text, so the target is empty. A missing display value gives "HART " with nothing after it, and that has no target either. I keep the comparison exact, as it is now, because loosening it would start offering switches that the present code deliberately declines.

An empty string suits the no-target state better than null. The mapping never returns null, so the Length check at the top of ChangeHartRevisionSync is safe, and the value passed to Set is always a real string. I also set the backing field in the constructor by running the mapping on the placeholder rather than writing an empty string by hand, so the initial state follows the same rule as every later one.

I considered making ChangeHartRevisionCommandCanExecute return false when there is no target. It is tempting, but it depends on the command being asked again after the first refresh. If RelayCommand does not requery at that point, a button that starts disabled could stay disabled on a perfectly good device. How it requeries would have to be checked first, so I leave the enabled state tied to write protection alone. A view that wants to hide or explain the switch can use the empty target for that.

Capturing the value in ChangeHartRevisionCommandExecute, before QueueUserWorkItem, settles the timing. Suppose the page shows "HART 6" with target "HART7", the user starts the command, and a refresh moves the text to "HART 7" before the queued work begins. The present code would then choose "HART6", the reverse of what was on offer. With the captured argument, the confirmation and the encoded name both say "HART7". The user still has to answer Yes before anything is sent, so a request that has become pointless can still be declined.

Inside the sending method the three branches collapse to one conversion and one formatted message line, both driven by the argument. The packing into 32 characters stays, and so does the resource key STR_HARTSwitchSure, so the protocol side is untouched. The comments that described the branches move with the rule: the pairing and the no-target case are documented on the mapping, and the padding note stays beside the encoding. The constructor comment should now say that the placeholder gives no target.

A test should pin the pairs through the refresh callbacks: "6" gives "HART 6" with target "HART7", "7" gives "HART 7" with target "HART6", and "5" gives an empty target, as does a freshly built view model. It should also go from "7" to "5" and check that the old target is cleared. For the command, the useful case changes the revision after execution starts but before the queued work runs, then checks that the confirmation names the first target. Running it with no target should show no dialog and send nothing.

@@ -36,6 +36,12 @@
         /// </summary>
         private string hartRevision;
 
+        /// <summary>
+        /// Name of the revision the switch would request, "HART6" or "HART7". It is empty while
+        /// HartRevision holds a text that has no opposite, the "..." placeholder included.
+        /// </summary>
+        private string targetHartRevision;
+
         #endregion
 
         #region Constructors
@@ -57,9 +63,10 @@
             // Fixed text; it is not read from the device.
             this.ddVersion = "1.21";
 
-            // ChangeHartRevisionSync does nothing while this placeholder remains, because it
-            // matches neither "HART 6" nor "HART 7".
+            // No switch can be requested while this placeholder remains, because it matches neither
+            // "HART 6" nor "HART 7" and so gives no target.
             this.hartRevision = "...";
+            this.targetHartRevision = GetTargetHartRevision(this.hartRevision);
         }
 
         #endregion
@@ -92,15 +99,25 @@
             private set { this.Set(ref this.hartRevision, value); }
         }
 
+        /// <summary>
+        /// The revision the change command would switch the device to, "HART6" or "HART7", so that
+        /// the page can name it next to the command. Empty when the current revision is unknown or
+        /// has no opposite.
+        /// </summary>
+        public string TargetHartRevision
+        {
+            get { return this.targetHartRevision; }
+            private set { this.Set(ref this.targetHartRevision, value); }
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected override void ForceRefreshValuesCallback()
         {
-            // A display value of "7" gives "HART 7", the exact text ChangeHartRevisionSync
-            // compares against; the text is updated before the base callback runs.
-            this.HartRevision = "HART " + this.Parameters.Parameters["CM_HART-HartVersion"].DisplayValue;
+            // The current and the target revision are updated before the base callback runs.
+            this.UpdateHartRevision();
 
             base.ForceRefreshValuesCallback();
         }
@@ -108,7 +125,7 @@
         protected override void RefreshValuesCallback()
         {
             // Same update as the forced refresh, done before the base callback.
-            this.HartRevision = "HART " + this.Parameters.Parameters["CM_HART-HartVersion"].DisplayValue;
+            this.UpdateHartRevision();
             base.RefreshValuesCallback();
         }
 
@@ -121,9 +138,13 @@
         /// </summary>
         private void ChangeHartRevisionCommandExecute(string str)
         {
+            // Taken here, before the work is queued, so a refresh that arrives before it starts
+            // cannot turn the request into the opposite of what the page offered.
+            string targetRevision = this.targetHartRevision;
+
             ThreadPool.QueueUserWorkItem(obj =>
             {
-                this.ChangeHartRevisionSync();
+                this.ChangeHartRevisionSync(targetRevision);
             });
         }
 
@@ -137,13 +158,45 @@
         }
 
         /// <summary>
-        /// The target revision is always the opposite of the current HartRevision text, and nothing
-        /// is sent unless the user answers Yes.
-        /// </summary>
-        private void ChangeHartRevisionSync()
-        {
-            var hart7 = "HART7";
-            var hart6 = "HART6";
+        /// Updates HartRevision and TargetHartRevision together, so the page does not keep a target
+        /// that belongs to an earlier revision text.
+        /// </summary>
+        private void UpdateHartRevision()
+        {
+            // A display value of "7" gives "HART 7", the exact text GetTargetHartRevision compares
+            // against.
+            this.HartRevision = "HART " + this.Parameters.Parameters["CM_HART-HartVersion"].DisplayValue;
+            this.TargetHartRevision = GetTargetHartRevision(this.hartRevision);
+        }
+
+        /// <summary>
+        /// HART 6 switches to HART7 and HART 7 to HART6. Any other text, including the "..."
+        /// placeholder, has no target and gives an empty string.
+        /// </summary>
+        private static string GetTargetHartRevision(string currentRevision)
+        {
+            switch (currentRevision)
+            {
+                case "HART 6":
+                    return "HART7";
+                case "HART 7":
+                    return "HART6";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Requests the switch to the given target revision. Nothing is sent unless the user
+        /// answers Yes.
+        /// </summary>
+        private void ChangeHartRevisionSync(string targetRevision)
+        {
+            // An empty target ends the method with no dialog and no send.
+            if (targetRevision.Length == 0)
+            {
+                return;
+            }
 
             //Sure you want to switch? message
             string messageLine1 = ResourceManager.FindString("STR_ConfirmHARTSwitch");
@@ -160,27 +213,11 @@
 
             //Revision name is sent as packed ASCII of 32 characters
             PackedAsciiCodec ascii = new PackedAsciiCodec(32);
-            byte[] convertedPackedAsciiHartRevision = null;
-
-            // HART 6 switches to HART7 and HART 7 to HART6. The target name is space-padded to
-            // exactly 32 characters before encoding; for example, "HART7" is followed by 27
-            // spaces.
-            if (this.hartRevision == "HART 6")
-            {
-                convertedPackedAsciiHartRevision = ascii.ToBytes(hart7.PadRight(32, ' '));
-                messageLine3 = string.Format(ResourceManager.FindString("STR_HARTSwitchSure"), hart7);
-            }
-            else if (this.hartRevision == "HART 7")
-            {
-                convertedPackedAsciiHartRevision = ascii.ToBytes(hart6.PadRight(32, ' '));
-                messageLine3 = string.Format(ResourceManager.FindString("STR_HARTSwitchSure"), hart6);
-            }
-            else
-            {
-                // Any other text, including the "..." placeholder, ends the method with no dialog
-                // and no send.
-                return;
-            }
+
+            // The target name is space-padded to exactly 32 characters before encoding; for
+            // example, "HART7" is followed by 27 spaces.
+            byte[] convertedPackedAsciiHartRevision = ascii.ToBytes(targetRevision.PadRight(32, ' '));
+            messageLine3 = string.Format(ResourceManager.FindString("STR_HARTSwitchSure"), targetRevision);
 
             // The message body is the UIP-close lines and the target line, with blank lines
             // between them.
